TintableBorder carries two copies of the same tinting logic. The coercion routines for the background and the border brush are line-for-line identical, and the static constructor builds two nearly identical metadata overrides. A future change to how brushes are tinted, such as which colour counts as "no tint" or how non-brush values are handled, has to be made twice and could drift between the two properties. I want one shared tinting path for both brushes and the same observable behaviour as today: same defaults, same render flags, same change callbacks per property, and the same results for every input.

The class tints two inherited brush properties, Background and BorderBrush, by overriding their metadata so that each value passes through a coerce callback. TintColorPropertyChanged re-runs coercion on both when the tint changes. The coerce callbacks, CoerceBackground and CoerceBorderBrush, have exactly the same body. Each casts the sender to TintableBorder, reads TintColor, skips everything when the tint equals Colors.Transparent, and otherwise tints the value if it is a Brush. Only the name and doc comment differ. The static constructor also repeats the same FrameworkPropertyMetadata construction twice: default null, AffectsRender together with SubPropertiesDoNotAffectRender, and a coerce callback. The only difference is the property-changed callback argument.

That one difference matters and has to survive the refactor. The Background override passes null as its property-changed callback. The BorderBrush override passes Border.BorderBrushProperty.DefaultMetadata.PropertyChangedCallback. I do not want to "tidy" those into the same thing. Whether the base callback should be forwarded is a behavioural question, not a duplication question, and merging the two could change when the base class reacts to a brush change. So the shared metadata factory takes the changed callback as a parameter, and each call site passes exactly what it passes today. The DefaultMetadata read still happens in the static constructor before BorderBrushProperty is overridden, so it sees the same base metadata as before.

For the coercion, I collapse the two methods into a single CoerceTintedBrush that both overrides register. Both properties are Brush-typed and the tinting rule is identical, so the callback needs no property-specific knowledge. I considered keeping two thin wrappers that forward to a shared helper. That keeps the old private names, but nothing outside the class can reference private static methods, and the wrappers would only add indirection. A single callback is the simpler outcome.

I also flatten the nested conditions in the shared method. The old body nests three ifs: the sender is a TintableBorder, the tint is not Transparent, and the value is a Brush. Only when all three hold does it return brush.Tint(tintColor). Every other path falls through to return value. The new body does the two casts up front and returns value early if either fails. It then returns the tinted brush when the tint is not Transparent, and value otherwise. The checks run in a slightly different order, because the brush cast now happens before TintColor is read. Reading a dependency property has no side effects, though, so the outcome is identical for every combination.

Some concrete cases. Suppose TintColor is Colors.Transparent and Background is set to a red SolidColorBrush. The old code reaches the Transparent check, skips it, and returns the red brush unchanged. The new code passes both casts, finds the tint equal to Transparent, and returns value, which is the same red brush instance. Now suppose TintColor is Colors.Blue and BorderBrush is null. The old code passes the Transparent check, fails the Brush cast, and returns null. The new code fails the brush cast immediately and returns null. Finally, with a non-transparent tint and a real brush, both versions return brush.Tint(tintColor).

One edge case is worth noting, though I am not changing it. The "no tint" test is equality with Colors.Transparent, which is white at zero alpha. A tint of fully transparent black is not equal to that, so it still counts as a tint and is passed to Tint. The shared method keeps exactly that comparison. Whatever Tint does with such a colour is unchanged, and any later decision about it now only has to be made in one place, which is the point of the exercise.

The coerce delegate itself is also unchanged in kind. It is still wrapped in new CoerceValueCallback(...) as before, just pointing at the shared method. The metadata default stays null and the option flags are copied verbatim into the factory. Render invalidation for both brushes therefore behaves as it does now.

TintColorPropertyChanged needs no change. It calls CoerceValue on both properties. Each property still has a coerce callback registered for TintableBorder, now the same one, so re-coercion after a tint change still re-tints both brushes from their base values. I leave that method alone rather than building a property list to loop over. With two properties and differing changed callbacks, a table would be more machinery than the two explicit calls.

The doc comments need care so they stay true. The old comments each describe one property. The merged callback's summary now names both Background and BorderBrush. The new factory gets a summary explaining that it builds the overriding metadata, and a parameter note saying the changed callback may be null. The comment in the static constructor about coercing the background and border brush is still accurate, so it stays.

Nothing public moves. TintColorProperty, the TintColor accessor, the class attributes and the static constructor's effect on metadata are all as before. The only names that disappear are private static methods, and no other type can depend on those.

A test should pin down the behaviour the refactor must not change. Set Background and BorderBrush to known brushes with TintColor left at its Transparent default, and assert that each effective value is the same instance that was set. Then set TintColor to a non-transparent colour and assert that both effective values are no longer the original instances and match what Brush.Tint produces for that colour. Reset TintColor to Transparent and assert that both return to the original brushes, which exercises the re-coercion path. Setting either property to null under a non-transparent tint should leave it null.

I would also like a check that BorderBrushProperty's metadata for TintableBorder still carries a property-changed callback while Background's override contributes none of its own. Probably the simplest way is to compare GetMetadata(typeof(TintableBorder)) before and after the change, so the preserved asymmetry is guarded against a future well-meant cleanup.

@@ -34,12 +34,9 @@
         static TintableBorder()
         {
             // Setup to coerce base border background and border brush properties
-            Border.BackgroundProperty.OverrideMetadata(typeof(TintableBorder),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender, null,
-                    new CoerceValueCallback(CoerceBackground)));
+            Border.BackgroundProperty.OverrideMetadata(typeof(TintableBorder), CreateTintedBrushMetadata(null));
             Border.BorderBrushProperty.OverrideMetadata(typeof(TintableBorder),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender, Border.BorderBrushProperty.DefaultMetadata.PropertyChangedCallback,
-                    new CoerceValueCallback(CoerceBorderBrush)));
+                CreateTintedBrushMetadata(Border.BorderBrushProperty.DefaultMetadata.PropertyChangedCallback));
         }
 
         /// <summary>
@@ -58,46 +55,30 @@
             }
         }
 
-        /// <summary>Occurs when the value of the <see cref="Border.Background"/> dependency property is being coerced, tinting it by the <see cref="TintColor"/>.</summary>
+        /// <summary>
+        /// Creates the metadata that overrides a base brush property so that its value is tinted by the <see cref="TintColor"/>.
+        /// </summary>
+        /// <param name="propertyChangedCallback">The callback to invoke when the effective property value changes, or <see langword="null"/>.</param>
+        /// <returns>The overriding metadata.</returns>
+        private static FrameworkPropertyMetadata CreateTintedBrushMetadata(PropertyChangedCallback propertyChangedCallback)
+        {
+            return new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender, propertyChangedCallback,
+                new CoerceValueCallback(CoerceTintedBrush));
+        }
+
+        /// <summary>Occurs when the value of the <see cref="Border.Background"/> or <see cref="Border.BorderBrush"/> dependency property is being coerced, tinting it by the <see cref="TintColor"/>.</summary>
         /// <param name="sender">The object that is applying the coercion.</param>
         /// <param name="value">The potentially invalid value.</param>
         /// <returns>The coerced value.</returns>
-        private static object CoerceBackground(DependencyObject sender, object value)
+        private static object CoerceTintedBrush(DependencyObject sender, object value)
         {
             var obj = sender as TintableBorder;
-            if (obj != null)
-            {
-                var tintColor = obj.TintColor;
-                if (tintColor != Colors.Transparent)
-                {
-                    var brush = value as Brush;
-                    if (brush != null)
-                        return brush.Tint(tintColor);
-                }
-            }
+            var brush = value as Brush;
+            if (obj == null || brush == null)
+                return value;
 
-            return value;
-        }
-
-        /// <summary>Occurs when the value of the <see cref="Border.BorderBrush"/> dependency property is being coerced, tinting it by the <see cref="TintColor"/>.</summary>
-        /// <param name="sender">The object that is applying the coercion.</param>
-        /// <param name="value">The potentially invalid value.</param>
-        /// <returns>The coerced value.</returns>
-        private static object CoerceBorderBrush(DependencyObject sender, object value)
-        {
-            var obj = sender as TintableBorder;
-            if (obj != null)
-            {
-                var tintColor = obj.TintColor;
-                if (tintColor != Colors.Transparent)
-                {
-                    var brush = value as Brush;
-                    if (brush != null)
-                        return brush.Tint(tintColor);
-                }
-            }
-
-            return value;
+            var tintColor = obj.TintColor;
+            return tintColor != Colors.Transparent ? brush.Tint(tintColor) : value;
         }
 
         /// <summary>Called when the value of the <see cref="TintColor"/> dependency property changes.</summary>
